The settings key behind CreateAssembly is spelled out three times: in each accessor of CreateAssemblyChanged and in CreateAssemblySetting.Name. Only a comment asks maintainers to keep them equal. If one copy drifts, nothing fails to compile, and subscribers silently miss changes or cannot unsubscribe. Rework this so that the key is written once and CreateAssemblySetting owns everything about the setting, including change subscriptions. The public documentation of the event should tell API users when it fires, instead of giving maintenance advice. Existing callers, the key's text and the stored value must stay as they are.

CreateAssemblyChanged is a static event with hand-written accessors. Its add accessor passes a string key and a new EventHandlerShim<EventArgs> to OptionsStatic.Instance.Add_SettingChanged, and its remove accessor does the same with Remove_SettingChanged. Both spell out "FileSettings.Acis.ImportConvertBodiesToComponents" as a literal. The nested class CreateAssemblySetting declares the same text as its Name constant, but the accessors do not use that constant. The key therefore exists three times, and the only thing holding the copies together is a comment.

That arrangement fails quietly. The key is a plain string, so the compiler cannot notice when one copy differs from another. A typo in the add accessor would probably register the handler under a key that never changes. A typo in the remove accessor would probably leave the handler attached after the caller believes it is gone. Neither mistake gives a compile error, and both would be hard to trace back to this class.

The comment is also in the wrong place. It is the XML summary of a public event, so someone using the API reads about CreateAssemblySetting.Name, which is inside a private class, and learns nothing about when the event fires. The new summary should say that the event concerns the stored setting. It should also say that assigning CreateAssembly on an instance does not raise it, which follows from the property being a plain auto-property.

The smallest fix would be to use CreateAssemblySetting.Name in both accessors. That removes the duplicate literals, but the event would still know how the options service is addressed and how handlers are wrapped. CreateAssemblySetting already has GetValue and SetValue, so I prefer to let it own the subscriptions as well, through AddChangedHandler and RemoveChangedHandler. The constructor, Apply and the event then all reach the setting through the same class. I also considered a generic descriptor object built from delegates, but with a single setting here it would add indirection and no benefit.

Once the subscriptions live there, Name has no reason to be used outside CreateAssemblySetting, so it can become private. This is safe because the enclosing class is itself private to AcisImportOptions, and no other type could refer to the constant before. One coupling remains: the text of the key has to match the property path that SetValue assigns, settings.FileSettings.Acis.ImportConvertBodiesToComponents. I state that beside the constant, where the person changing either of them will read it.

For a handler h, CreateAssemblyChanged += h currently calls Add_SettingChanged with "FileSettings.Acis.ImportConvertBodiesToComponents" and a new shim around h. With the new code the accessor calls AddChangedHandler(h), which makes the same call with the same key and a new shim around h. The difference appears when the key has to change. Suppose Name became "FileSettings.Acis.ConvertBodies" together with the property path. Today both accessors would keep using the old text, whereas afterwards subscribing and unsubscribing both follow the constant.

Unsubscribing deserves care, because the remove accessor builds a fresh shim instead of reusing the one that was added. It presumably works because the shim or the options service compares the wrapped handlers, and I keep that behaviour exactly. Both new methods wrap the handler in the same way, and a short comment on RemoveChangedHandler says that this has to remain so. A null handler also takes the same route as before, since it is still passed straight to the shim's constructor.

ImportOptions creates AcisImportOptions both with and without settings and calls Apply(settings), and none of those signatures change. Apply still passes CreateAssembly to SetValue and only gains a summary that links it to the event. A test should subscribe to CreateAssemblyChanged, change the stored flag and expect one notification, then unsubscribe, change it again and expect none. A second test should apply true to a settings object and check that ImportConvertBodiesToComponents is true, which pins the stored location.

@@ -18,13 +18,13 @@
         public bool CreateAssembly { get; set; }
 
         /// <summary>
-        /// The event key must stay equal to CreateAssemblySetting.Name, or subscribers will miss
-        /// changes.
+        /// Occurs when the stored setting behind <see cref="CreateAssembly"/> changes. Assigning
+        /// <see cref="CreateAssembly"/> on an options instance does not raise this event by itself.
         /// </summary>
         public static event EventHandler<EventArgs> CreateAssemblyChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("FileSettings.Acis.ImportConvertBodiesToComponents", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("FileSettings.Acis.ImportConvertBodiesToComponents", new EventHandlerShim<EventArgs>(value)); }
+            add { CreateAssemblySetting.AddChangedHandler(value); }
+            remove { CreateAssemblySetting.RemoveChangedHandler(value); }
         }
 
         /// <summary>
@@ -44,14 +44,26 @@
             CreateAssembly = CreateAssemblySetting.GetValue(settings);
         }
 
+        /// <summary>
+        /// Stores CreateAssembly in the given settings, in the setting that CreateAssemblyChanged
+        /// reports on.
+        /// </summary>
         internal void Apply(UserSettings settings)
         {
             CreateAssemblySetting.SetValue(settings, CreateAssembly);
         }
 
+        /// <summary>
+        /// Ties CreateAssembly to its stored setting: the key, the value and the change
+        /// subscriptions.
+        /// </summary>
         private static class CreateAssemblySetting
         {
-            public const string Name = "FileSettings.Acis.ImportConvertBodiesToComponents";
+            /// <summary>
+            /// The key that change subscriptions use. It must match the property path that GetValue
+            /// and SetValue access.
+            /// </summary>
+            private const string Name = "FileSettings.Acis.ImportConvertBodiesToComponents";
 
             public static bool GetValue(UserSettings settings)
             {
@@ -63,6 +75,17 @@
             {
                 settings.FileSettings.Acis.ImportConvertBodiesToComponents = value;
             }
+
+            public static void AddChangedHandler(EventHandler<EventArgs> handler)
+            {
+                OptionsStatic.Instance.Add_SettingChanged(Name, new EventHandlerShim<EventArgs>(handler));
+            }
+
+            public static void RemoveChangedHandler(EventHandler<EventArgs> handler)
+            {
+                // Wrap the handler exactly as AddChangedHandler does, so that the two can be matched.
+                OptionsStatic.Instance.Remove_SettingChanged(Name, new EventHandlerShim<EventArgs>(handler));
+            }
         }
     }
 }
